When a user chooses the "between" comparison in the file size filter and enters a larger size first, for example 10 MB and 5 MB, the control accepts the pair without any sign that the range is backwards. The mistake is easy to make and easy to save.

Please show a warning at the size inputs while the range is reversed, and clear it once the sizes or the operator no longer call for it. Hosting forms should be able to ask whether the range is reversed and to translate the warning text. The filter handed back must stay exactly as entered.

GetFilter builds a new FileSizeFilter from three things: the selected operator, the size in value1SizeInput and the size in value2SizeInput. Each size goes straight into its own property, and nothing relates the two. For operators that use one size that is fine, but IsBetween only makes sense when the first size is not above the second, and the control never says so.

Take IsBetween with 10 MB in the first input and 5 MB in the second. Under the present lines GetFilter returns Operator IsBetween, Value1 of 10 MB and Value2 of 5 MB, and the user sees nothing unusual. What the filter then does with such a pair is decided in FileSizeFilter. It probably matches no file at all, though that still has to be checked. Either way the entry is most likely a slip, and this control is the first place that can point it out.

The obvious shortcut is to swap the two values inside GetFilter. I decide against it. The editors that host this control assign the result of GetFilter directly to their own FileSize, so a silent swap would change what they store without the user having asked for it, and the next SetFilter would show sizes in an order the user did not type. A warning leaves the decision with the person who knows what was meant, and the returned filter stays exactly as entered.

For the display I use an ErrorProvider. It comes with Windows Forms, needs no new import, and puts an icon with a tooltip beside a control without claiming a place in the layout. I attach it to value2SizeInput, because that is the last field filled in when a range is entered. I turn blinking off, since the state is a hint and not a failure. The icon is drawn to the right of the input, so whether there is enough free room there has to be checked on the running form.

The question "is this range reversed?" becomes a public read-only property, IsRangeReversed. The warning itself is driven by it, and a hosting form can consult it before saving, so the icon and any later check in a form apply the same rule. It goes through GetFilter, which means it judges the very values a host would receive. I mark it as not browsable because it is a state of the entered data and has no use in the designer's property list.

The comparison needs some care. The lines here only pass sizes between the inputs and the filter, so they do not establish how a size is ordered. I therefore ask the first size for IComparable and compare it with the second. A size without that interface is simply not reported, which is safer than an exception while somebody is editing a rule. The size type probably implements it, but that must be confirmed, because otherwise the warning would never appear.

With the example above, the operator is IsBetween and comparing 10 MB with 5 MB gives a positive result, so IsRangeReversed is true and the icon appears with the text "The first size is larger than the second one." Turn the sizes round to 5 MB and 10 MB and the result is negative, so the property is false and the error text is set to an empty string, which removes the icon. Two equal sizes compare as zero and are accepted: between 5 MB and 5 MB is narrow, but it is not backwards.

Timing is the next question. I evaluate the warning when either input raises Validated, which happens as focus leaves it. Checking on every keystroke would flag a half-typed number: on the way to 10 MB in the second field the user passes through 1, and a warning at that point would be noise. Validated is an ordinary Control event, so I rely on nothing specific to the size inputs. Both inputs need the handler, since correcting either one can mend the range.

The operator matters as much as the sizes. Choosing IsBetween can turn two leftover sizes into a reversed range, and choosing anything else must take the icon away. So the selection handler refreshes the warning right after the visibility. For any other operator IsRangeReversed returns false before comparing anything, because the second size then plays no part in what the user is asking for.

SetFilter needs its own call as well. Selecting the operator that is already selected raises no SelectedIndexChanged, as the comment there notes, and loading sizes from code does not move the focus, so neither of the other triggers can be counted on. If a reversed range has been stored earlier, opening it now shows the warning at once. While SetFilter runs, the selection handler may judge the new operator against old sizes for a moment, but the call at the end settles the state after everything is loaded.

The wording has to be translatable, in the same spirit as FilterDescription, which already carries Localizable. I add ReversedRangeWarning with an English default and a matching DefaultValue, so designers only write it out when it differs. Its setter refreshes the warning, so a text assigned while the icon is showing takes effect immediately. Assigning it during form setup, before any filter is loaded, should be harmless: the default filter that GetFilter probably returns at that stage has nothing reversed to report.

The ErrorProvider is a component of its own, so I release it when the control raises Disposed. That keeps creation and clean-up together in this class and leaves the designer's own disposal code alone. I also extend the header comment, because the control now judges its input as well as showing it, and the next reader should learn there that the warning never alters the filter.

A test should load IsBetween with 10 MB and 5 MB, expect IsRangeReversed to be true, and expect GetFilter to return both sizes in that same order. The same sizes under another operator should give false, as should 5 MB with 10 MB and two equal sizes. One more case should load a reversed range and then a correct one through SetFilter, to pin down that the state does not linger. The icon's placement and its reaction to leaving an input are best checked by hand.

@@ -4,6 +4,8 @@
  * the controls, and GetFilter reads them back into a new FileSizeFilter. Which inputs are visible
  * follows the selected operator, refreshed after SetFilter and on every selection change. The
  * group box text holds the filter description.
+ * A range whose first size is larger than the second gets a warning icon beside the second input.
+ * The warning never alters the filter: GetFilter returns the sizes as they were entered.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
     /// </summary>
     public sealed partial class FileSizeFilterControl : UserControl
     {
+        private const string DefaultReversedRangeWarning = "The first size is larger than the second one.";
+
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        private string reversedRangeWarning = DefaultReversedRangeWarning;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,6 +39,13 @@
             // Marking wheel events as handled stops scrolling over the combo box from silently
             // changing the operator.
             operatorComboBox.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
+
+            // The range is judged when an input is left, not on every keystroke, so a half-typed
+            // size raises no warning.
+            value1SizeInput.Validated += (sender, e) => UpdateRangeWarning();
+            value2SizeInput.Validated += (sender, e) => UpdateRangeWarning();
+
+            Disposed += (sender, e) => rangeErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -53,6 +71,28 @@
         }
 
         /// <summary>
+        /// Gets whether the entered range is reversed, i.e. the operator is IsBetween and the first
+        /// size is larger than the second one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeReversed
+        {
+            get
+            {
+                // Judging the result of GetFilter keeps this in step with what callers receive.
+                FileSizeFilter filter = GetFilter();
+                if (filter.Operator != FileSizeFilter.ComparisonOperators.IsBetween)
+                {
+                    return false;
+                }
+
+                // Sizes without an ordering are never reported. Equal sizes are a valid range.
+                var firstSize = (object) filter.Value1 as IComparable;
+                return firstSize != null && firstSize.CompareTo(filter.Value2) > 0;
+            }
+        }
+
+        /// <summary>
         /// Applies the specified filter to the filter details.
         /// </summary>
         public void SetFilter(FileSizeFilter filter)
@@ -71,6 +111,9 @@
             // Called directly because selecting the operator that is already selected raises no
             // SelectedIndexChanged.
             UpdateControlVisibility();
+
+            // Sizes set from code do not raise Validated, so the warning is refreshed here too.
+            UpdateRangeWarning();
         }
 
         /// <summary>
@@ -88,6 +131,21 @@
         public string FilterDescription
         {
             set { filterGroupBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the warning shown while the entered range is reversed.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultReversedRangeWarning)]
+        public string ReversedRangeWarning
+        {
+            get { return reversedRangeWarning; }
+            set
+            {
+                reversedRangeWarning = value;
+                UpdateRangeWarning();
+            }
         }
 
         /// <summary>
@@ -123,11 +181,23 @@
         }
 
         /// <summary>
+        /// Shows or clears the reversed range warning.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            // An empty text removes the icon.
+            rangeErrorProvider.SetError(
+                value2SizeInput,
+                IsRangeReversed ? reversedRangeWarning : string.Empty);
+        }
+
+        /// <summary>
         /// Comparison operator event handler.
         /// </summary>
         private void OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlVisibility();
+            UpdateRangeWarning();
         }
     }
 }
